Tag handling on a blog entry is bare. Callers reach into the raw tag list, so nothing stops " News", "news" and "" from all ending up on the same entry. There is also no way to fill the tags from, or show them as, the single comma-separated text a user types into an edit form. Full-width commas and semicolons typed on Chinese keyboards should count as separators too.

Entries should be able to add, remove and test tags one by one, with trimming and case-insensitive duplicate checks, and be created or updated straight from tag text. Existing uses of the list must keep working.

Today the entry keeps its tags in a plain `List<string>` behind the `Tags` property. Both constructors create an empty list, and the setter can swap in any list, null included, as its own comment admits. That is the whole of the tag support. Whatever a caller passes to `Tags.Add` is stored exactly as given. I know of at least one place that does this directly, adding a fixed system tag to a freshly built entry, and that must keep working unchanged.

The weakness is that every piece of tag logic lives outside the class that owns the tags. Nothing trims a tag, nothing rejects an empty one, and nothing notices that "News" and "news" are the same label. A form that lets a user type "travel, food" has to split, trim and de-duplicate the text itself. Any page that shows the tags has to join them itself. Each caller will probably do this slightly differently, and the stored data drifts accordingly.

I want the entry to own the rules. It gets one-at-a-time operations, `AddTag`, `RemoveTag` and `HasTag`, plus a pair that turns tag text into the list and back, `SetTags` and `GetTagText`. A convenience constructor takes a post type and tag text, so an entry built from a form is tagged in one step. It chains to the existing `DayBook(PostType)` constructor and then calls `SetTags`, so the post type and the initial empty list are set exactly as before.

I deliberately leave `Tags` itself alone. Its getter still returns the live list, and its setter still accepts anything, null included. Wrapping the list or normalising inside the setter would change what existing callers get back. Those callers add to the list directly and expect their exact strings to be stored. The new methods sit beside the raw list rather than replacing it. I update the comment on the property to say that the helpers start a fresh list whenever they meet null.

Another option is a read/write string property for the tag text. That would look tidy, but the class is marked serializable. A public read/write property could appear in XML output if the entry is ever serialized that way, which would quietly change a stored shape. Methods do not take part in serialization at all. Neither does the static separator array, because static fields are never serialized. So the stored format stays exactly what it is, and I choose methods.

Normalisation is a single private helper, `NormalizeTag`, that turns null into the empty string and trims everything else. Lookup goes through `IndexOfTag`. It compares the normalised form of each stored entry with `StringComparison.OrdinalIgnoreCase`, so a tag someone added raw as " news " is still found when asking for "News". I use ordinal rather than culture-aware comparison so the result does not depend on the server's culture. Chinese tags have no case and compare exactly, which is what I want.

`AddTag` returns false for an empty name and for a name already present, and true when it actually appends. It stores the trimmed form, never the raw input. If it finds `tags` null because a caller assigned null through the setter, it creates a new list first instead of failing. `RemoveTag` removes the first case-insensitive match and reports whether it found one. `HasTag` is simply a lookup of at least zero.

`SetTags` replaces the list with a new one and then feeds every piece of the text through `AddTag`. The same trimming and de-duplication therefore apply to typed text as to single adds. The text is split on the ASCII comma and semicolon and on their full-width forms, U+FF0C and U+FF1B, which Chinese input methods produce. I write the full-width forms as escapes so the source file's encoding cannot corrupt them. Null or empty text leaves an empty list. Replacing the list, rather than clearing it, means a caller who kept a reference to the old list still holds the old tags. I document that.

`GetTagText` joins the trimmed, non-empty entries with ", " and returns the empty string when the list is null or holds only blanks. Joining with a comma and a space and then splitting on the comma gives the same tags back after trimming, so text can go out to a form and come back in unchanged. If a caller put duplicates into the list directly, `GetTagText` prints each of them. It only reports what is stored and does not repair it. I build the text with a `StringBuilder`, which needs `System.Text` among the usings. Skipping blank entries with `string.Join` would need a filtering pass anyway.

As an example, take the text "Travel, food；travel,, Notes", with a full-width semicolon between "food" and "travel". Today there is no entry point for it, and a caller who splits only on ASCII commas and adds the raw pieces stores "Travel", " food；travel", "" and " Notes". Under the new code the pieces are "Travel", " food", "travel", "" and " Notes". The first two are added, the third is rejected as a case-insensitive duplicate of "Travel", the empty one is skipped, and " Notes" is stored as "Notes". `GetTagText` then gives "Travel, food, Notes".

A second example covers the null path. A caller assigns `Tags = null` and then calls `AddTag("  ")`. The blank name is rejected before the list is touched, so it returns false and `Tags` stays null. A following `AddTag("news")` creates a list holding "news" and returns true. `HasTag("NEWS")` then returns true, and `RemoveTag("News ")` removes the entry and returns true.

The class header comment says "Both constructors create an empty tag list". That becomes false once there are three constructors. I rewrite that sentence and add a short description of the tag rules, so the summary matches the class again. The comment on the default constructor, saying that `Tags` is non-null whichever constructor is used, stays true, because the new constructor chains through one that creates the list.

Tests should pin several things. Trimming and case-insensitive duplicate rejection in `AddTag`, including the boolean results. `RemoveTag` and `HasTag` finding entries regardless of case and surrounding spaces, including entries added raw through `Tags.Add`. `SetTags` splitting on all four separators, dropping empty pieces, and turning null or empty text into an empty, non-null list. `GetTagText` returning the empty string for null and for all-blank lists, and a round trip from `SetTags` through `GetTagText` giving back the same text. `AddTag` recovering after `Tags = null`. The new constructor setting both `PostType` and the parsed tags.

Nothing a current caller does behaves differently afterwards. The existing constructors, the `Tags` getter and setter, and every other property keep their bodies as they are. Direct `Tags.Add` calls still store exactly what they are given, and the persisted fields of the class are the same set as before.

@@ -1,11 +1,14 @@
 /*
  * Serializable record for one blog entry: its owner and blog, its text and links, comment and
- * visibility flags, dates, counters and tags. Both constructors create an empty tag list, and one
- * of them also sets the post type. Two values are derived rather than stored: HasTitleUrl compares
- * TitleUrl with Link, and ViewCount adds the two counters.
+ * visibility flags, dates, counters and tags. Every constructor creates an empty tag list; two of
+ * them also set the post type, and one of those fills the tags from separated text. Two values are
+ * derived rather than stored: HasTitleUrl compares TitleUrl with Link, and ViewCount adds the two
+ * counters. The tag helpers trim each tag, skip empty ones and ignore case when looking for an
+ * existing tag; the Tags list itself still stores whatever is added to it directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Spaces
 {
@@ -25,6 +28,16 @@
         }
 
         /// <summary>
+        /// Sets the post type and fills the tag list from text such as "travel, food; notes",
+        /// following the same rules as SetTags.
+        /// </summary>
+        public DayBook(PostType _Type, string tagText)
+            : this(_Type)
+        {
+            SetTags(tagText);
+        }
+
+        /// <summary>
         /// Also creates the tag list, so Tags is non-null whichever constructor is used.
         /// </summary>
         public DayBook()
@@ -219,14 +232,111 @@
         /// 标记
         /// </summary>
         private List<string> tags;
+
+        /// <summary>
+        /// Characters that separate tags in tag text: ASCII comma and semicolon and their
+        /// full-width forms.
+        /// </summary>
+        private static readonly char[] TagSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
         /// <summary>
         /// The setter can replace the list, including with null, which undoes the non-null list the
-        /// constructors create.
+        /// constructors create. The tag helpers below start a new list when they find null.
         /// </summary>
         public List<string> Tags
         {
             get { return tags; }
             set { tags = value; }
         }
+
+        /// <summary>
+        /// Adds one tag after trimming it. Empty tags and tags already present (ignoring case) are
+        /// skipped. For example, adding " News " to a list holding "news" returns false.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            string name = NormalizeTag(tag);
+            if (name.Length == 0)
+                return false;
+            if (tags == null)
+                tags = new List<string>();
+            if (IndexOfTag(name) >= 0)
+                return false;
+            tags.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first tag equal to the given one after trimming, ignoring case.
+        /// Returns false when no such tag exists.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            int index = IndexOfTag(NormalizeTag(tag));
+            if (index < 0)
+                return false;
+            tags.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a tag equal to the given one after trimming exists, ignoring case.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return IndexOfTag(NormalizeTag(tag)) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the tag list with a new one filled from separated text, following the rules
+        /// of AddTag. Null or empty text leaves an empty list. A reference to the old list keeps
+        /// the old tags.
+        /// </summary>
+        public void SetTags(string tagText)
+        {
+            tags = new List<string>();
+            if (string.IsNullOrEmpty(tagText))
+                return;
+            foreach (string part in tagText.Split(TagSeparators))
+                AddTag(part);
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-empty tags with ", ". Gives an empty string when there are none.
+        /// Duplicates added directly to Tags are printed as they are.
+        /// </summary>
+        public string GetTagText()
+        {
+            if (tags == null)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            foreach (string tag in tags)
+            {
+                string name = NormalizeTag(tag);
+                if (name.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(name);
+            }
+            return sb.ToString();
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            return tag == null ? string.Empty : tag.Trim();
+        }
+
+        private int IndexOfTag(string name)
+        {
+            if (tags == null || name.Length == 0)
+                return -1;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (string.Equals(NormalizeTag(tags[i]), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
